A looping graph loses time every cycle. When a frame steps past the end of a cycle, the extra time is thrown away and the next cycle starts from exactly zero. An animation or pulse driven by the graph therefore runs slower than its period and drifts further at low or uneven frame rates. A single long frame that spans several cycles also ends only one of them. I want a looping graph to be able to keep that leftover time and report every cycle it completes. The current behaviour should stay the default for existing callers.

Today `Process` adds `deltaTime` to `m_elapsedTime` but caps the sum with `Mathf.Min(m_duration, ...)`. When the sum reaches `m_duration` it fires `onCycleEnd`. For a looping graph it then takes `m_elapsedTime % m_duration`. The existing comment is honest about the result: the value was capped, so the modulo always gives 0 and any time past the cycle end is dropped. Every looping cycle therefore lasts at least its duration plus whatever part of the last frame overshot it. Nothing ever makes up that difference.

Take a graph with duration 1 whose elapsed time stands at 0.9 when a frame with `deltaTime` 0.3 arrives. The sum is 1.2 and the cap turns it into 1. The callback fires and the modulo leaves 0, so `GetRatio` reads 0 on the next query. Phase-accurate code would read about 0.2, so 0.2 seconds of phase are lost on that one frame. At a steady frame rate the loss repeats every cycle. A `Sin` or `Cos` wave driven by the graph therefore runs slightly slower than requested, by an amount that depends on frame timing.

A single long frame is worse. With duration 1, elapsed 0 and `deltaTime` 2.5, the present code caps at 1, fires `onCycleEnd` once and restarts at 0. Two and a half cycles of real time count as one cycle, and any caller that counts cycles through the callback undercounts.

I don't want to change the default. Some callers probably rely on the clean restart at 0, or on the callback firing exactly once per `Process` call. A looping graph used as a simple "every N seconds" tick with a reset is the likely case. So the new behaviour is an option on `Init`, which already takes `isLoop` with a default. I add a third optional parameter, `bool carryOverflow = false`. Any existing `Init(d)` or `Init(d, loop)` call still compiles and still behaves as before. The flag lives in a new field, `m_carryOverflow`, next to `m_isLoop`, and `Init` sets it alongside the others.

The option only means something for a looping graph. A non-looping graph stops advancing at `m_duration` and holds `GetRatio` at 1, and carrying time past the end would contradict that. The new path is therefore taken only when `m_isLoop`, `m_carryOverflow` and `m_duration > 0` all hold. Everything else falls through to the existing capped code, untouched. The `m_duration > 0` guard matters because the new path divides by the duration. `Init` already logs an error for a non-positive duration, and the old path simply never advances in that case, since `m_elapsedTime < m_duration` is false for elapsed 0 and duration 0. Falling back keeps that behaviour.

I considered reusing the existing block by dropping the `Mathf.Min` cap when the flag is set. The modulo would then carry the remainder automatically. But that block is guarded by `if (m_elapsedTime < m_duration)` and fires the callback at most once. Threading a cycle count through it would tangle the capped and uncapped cases in one set of conditions. A separate private method, `ProcessCarry`, keeps the old path readable and lets the new one state its own rules. `Process` calls it first and returns.

`ProcessCarry` adds `deltaTime` with no cap. If the result is still below `m_duration` it returns, just as the old path does when the cycle hasn't ended. Otherwise it computes the number of whole cycles with `Mathf.FloorToInt(m_elapsedTime / m_duration)` and subtracts that many durations. I prefer this to a subtract-in-a-loop `while`, so a huge `deltaTime` costs one division instead of one iteration per cycle. The callbacks still run once per completed cycle, which is the point of reporting every cycle.

Floating point needs care. With a duration like 0.1, the division can land a hair under or over the true integer. That can leave a remainder just at or above `m_duration`, or slightly negative. After the subtraction I check `m_elapsedTime >= m_duration` once and, if so, remove one more duration and count one more cycle. A negative remainder is clamped to 0. The invariant after every call is then 0 ≤ elapsed < duration whenever at least one cycle has ended. It also guarantees `cycles` is at least 1 in that case, even if the division rounded down to 0.

The order of storing the remainder and firing callbacks is a real design choice. The old path fires `onCycleEnd` while `m_elapsedTime` still equals `m_duration`, and only afterwards applies the modulo. In the new path I store the remainder first and then fire the callbacks. A callback that reads `GetRatio` then sees the phase the graph will actually continue from. A callback that calls `Init` to restart or retune the graph is not overwritten by a subtraction that would otherwise happen after it returns. I state this in a comment because it differs from the capped path.

Under the new option the earlier examples come out as follows. With duration 1, elapsed 0.9 and `deltaTime` 0.3, the sum is about 1.2, one cycle completes, the callback fires once and `GetRatio` reads about 0.2. With elapsed 0 and `deltaTime` 2.5, `FloorToInt(2.5)` is 2, elapsed becomes 0.5, the callback fires twice and `GetRatio` reads 0.5. Without the option both cases behave exactly as before.

Some comments must be mended. The comment in the loop branch says the overshoot "is dropped". That is still true of the default path, but it should now point to the alternative. The file header describes `Graph` and should mention that a looping graph can keep leftover time. I also put a short comment above `Init` explaining what `carryOverflow` does and that it is ignored for a non-looping graph. A negative `deltaTime` needs no special handling. The uncapped sum may dip below zero, but it stays below `m_duration`, so `ProcessCarry` returns early, and `GetRatio`, `Sin` and `Cos` already clamp the ratio with `Mathf.Clamp01`. An absurdly large `deltaTime` relative to a tiny duration could in principle overflow the integer cycle count. That is far outside realistic frame times, so I leave it.

Tests should cover these cases. A default looping graph with duration 1, advanced 0.9 then 0.3, still reads ratio 0 with one callback. The same graph initialised with the option reads about 0.2 with one callback. A 2.5 step from 0 with the option gives ratio 0.5 and exactly two callbacks. A step landing exactly on the duration gives ratio 0 and one callback. A non-looping graph with the option set still stops at ratio 1. Finally, a duration such as 0.1 advanced by 0.3 must end with elapsed in [0, 0.1) and three callbacks, which exercises the rounding correction.

@@ -2,7 +2,10 @@
  * Small math helpers: the distance from a point to a ray's line, sine and cosine waves mapped into
  * a range, and cosine easing curves. Graph is a timer that turns elapsed time into a 0 to 1 phase
  * for those waves. Init sets its period, Process advances it and calls the end callback when a
- * cycle completes, and GetRatio, Sin and Cos read the current phase.
+ * cycle completes, and GetRatio, Sin and Cos read the current phase. A looping Graph normally
+ * restarts each cycle from zero and drops any time that ran past the end; initialised with
+ * carryOverflow it keeps that leftover time, so its phase does not fall behind when frames do not
+ * land exactly on the cycle end, and one long frame ends every cycle it spans.
  */
 using UnityEngine;
 
@@ -55,16 +58,21 @@
 		private float m_elapsedTime;
 		private float m_duration = 1.0f;
 		private bool  m_isLoop = true;
+		private bool  m_carryOverflow = false;
 		
 		public Graph()
 		{
 		}
 		
-		public void Init(float duration, bool isLoop = true)
+		// carryOverflow only matters for a looping graph: when set, time that runs past the end of
+		// a cycle is kept for the next cycle instead of being dropped, and a deltaTime longer than
+		// several cycles ends each of them. A non-looping graph still stops at its duration.
+		public void Init(float duration, bool isLoop = true, bool carryOverflow = false)
 		{
 			m_elapsedTime = 0;
 			m_duration = duration;
 			m_isLoop = isLoop;
+			m_carryOverflow = carryOverflow;
 			
 			if (m_duration <= 0)
 			{
@@ -74,6 +82,12 @@
 		
 		public void Process(float deltaTime, OnCycleEnd onCycleEnd = null)
 		{
+			if (m_isLoop && m_carryOverflow && m_duration > 0)
+			{
+				ProcessCarry(deltaTime, onCycleEnd);
+				return;
+			}
+
 			if (m_elapsedTime < m_duration)
 			{
 				// Time is capped at m_duration, so a non-looping graph stops advancing once it
@@ -87,10 +101,41 @@
 					if (m_isLoop) 
 					{
 						// Elapsed time was capped at m_duration, so this yields 0 and any time
-						// past the cycle end is dropped.
+						// past the cycle end is dropped. Init with carryOverflow keeps that time
+						// instead; see ProcessCarry.
 						m_elapsedTime = m_elapsedTime % m_duration;
 					}
 				}
+			}
+		}
+		
+		private void ProcessCarry(float deltaTime, OnCycleEnd onCycleEnd)
+		{
+			// Unlike the capped path, elapsed time is not clamped here, so a frame that steps past
+			// the cycle end keeps the excess and a frame longer than several cycles completes all
+			// of them.
+			m_elapsedTime += deltaTime;
+			if (m_elapsedTime < m_duration)
+				return;
+
+			int cycles = Mathf.FloorToInt(m_elapsedTime / m_duration);
+			m_elapsedTime -= cycles * m_duration;
+
+			// Float rounding can leave the remainder a hair outside [0, m_duration).
+			if (m_elapsedTime >= m_duration)
+			{
+				m_elapsedTime -= m_duration;
+				cycles++;
+			}
+			if (m_elapsedTime < 0)
+				m_elapsedTime = 0;
+
+			// The remainder is stored before the callbacks run, so a callback that reads GetRatio
+			// sees the new phase and one that calls Init is not undone afterwards.
+			if (onCycleEnd != null)
+			{
+				for (int i = 0; i < cycles; ++i)
+					onCycleEnd();
 			}
 		}
 
